Panels already selected in Revit are ignored when "Pick panel" starts, so each has to be clicked again. Selected panels should be ticked straight away, with picking continuing as usual. The picked count should include them and count each panel once, even when it is clicked again.

PickPanels starts with a count of zero and goes straight into a loop that repeats until the user presses ESC. Nothing ahead of that loop looks at what is already selected in the model, so someone who window-selects a row of panels and then presses the button gets no benefit from it. The window's button calls this method with only the application and the window, so the current selection has to be read here, from the active document.

I go through the selected ids once, before the loop, and keep only family instances whose category is electrical equipment, since a window selection also brings in walls, tags and fixtures. Each one goes through MarkPanel, with one LoadPanels reload if the window does not know the panel. Working inside the existing try means a failure still ends in the same error handling. I considered using the selection instead of interactive picking, but then a leftover selection would stop the user from picking anything else, so the loop still runs afterwards.

The count needs care. Today every successful click adds one, so clicking panel A twice shows "(2 picked)" for a single panel. Ticking the selection first makes that more likely, because a user may well click a panel that is already counted. I therefore remember the unique ids that have been counted and raise the number only for a new one. With A and B selected, both having circuits, and then a click on A, the present lines show "(1 picked)", having missed B. The new lines announce 2 selected panels before the loop and still show "(2 picked)" after the click.

Selected panels without circuits do not add to the count, matching the rule for clicked ones. If nothing usable is selected, no extra status appears and picking begins as it does now. A test should cover a mixed selection, a selected panel without circuits, and a repeat click. It still has to be checked that a reload partway through the selection keeps the ticks already set, though the click path probably has the same exposure.

@@ -234,6 +234,24 @@
             int picked = 0;
             try
             {
+                // Each panel is counted once, however often it is picked.
+                var counted = new HashSet<string>();
+                // Panels already selected in the model are ticked first, so they need no second
+                // click. Anything else in the selection is ignored.
+                foreach (ElementId id in uidoc.Selection.GetElementIds())
+                {
+                    if (!(doc.GetElement(id) is FamilyInstance sel)) continue;
+                    if (sel.Category == null || sel.Category.Id != eleCat) continue;
+                    if (!win.MarkPanel(sel.UniqueId, out _, out int sel_circuits))
+                    {
+                        LoadPanels(app, win);
+                        win.MarkPanel(sel.UniqueId, out _, out sel_circuits);
+                    }
+                    if (sel_circuits > 0 && counted.Add(sel.UniqueId)) picked++;
+                }
+                if (picked > 0)
+                    win.SetStatus(picked + " selected panel(s) ticked - pick more, or ESC to finish.", false);
+
                 // Picking repeats until the user presses ESC, which ends the loop through
                 // OperationCanceledException.
                 while (true)
@@ -260,7 +278,7 @@
                     // has nothing to draw.
                     if (picked_circuits > 0)
                     {
-                        picked++;
+                        if (counted.Add(fi.UniqueId)) picked++;
                         win.SetStatus("Ticked: " + picked_name + "   (" + picked + " picked)", false);
                     }
                     else
